Saving a batch of supervisor assignments and resetting the supervision catalogue both write immediately, and the number of affected rows is known only afterwards. Callers should be able to add `?simular=true` to either POST and get the same count, marked `simulado`, with nothing stored. A `simular` value that is not a valid boolean must be refused, never run as a real write. Requests without it behave as today.

Both `Asignar` and `Reset` do their work in a transaction and then commit unconditionally. The counts in `cambiados` and `limpiados` come back only once the rows are already changed. For `Reset` that matters most: it takes no arguments, so the one way to learn how many rows it would clear is to clear them.

The transaction already offers what a preview needs. `AsignarAsync` and `LimpiarAsync` both receive `tx` and return the counts that go into the response, so I can let them run and choose at the end between `Commit` and `Rollback`. The alternative is a separate counting query for each action, but that would restate the conditions of the write and could drift away from them. Running the real statements gives the number a real request would get against the same data. The price is that a simulation takes the same locks as a real write until it rolls back, which seems acceptable for an internal screen with bounded batches.

I take the flag from the query string, defaulting to false, so the JSON body of `Asignar` keeps its shape and a bare POST to `reset` still means a real reset. Take a batch with the single pair (7,12), and suppose `AsignarAsync` returns 1. Today it commits and answers `ok` true and `cambiados` 1, and it still does when the flag is absent. With `?simular=true` it rolls back and answers `ok` true, `simulado` true and `cambiados` 1. If a reset would clear 40 rows, the simulated call reports `limpiados` 40 and the rows stay. I put `simulado` only in the simulated answer, so existing responses keep exactly their present fields.

The edge case that worries me is a flag that does not parse. With `?simular=1`, model binding records an error and the parameter falls back to false, so someone asking for a preview would trigger the real write. Both actions therefore look at the model state entry for `simular` and answer with a bad request before opening a connection. I check only that entry and not the whole `ModelState`, because a malformed body in `Asignar` also leaves errors there, and its present answer should not change.

The comment in `Reset` saying the reset is committed as a single transaction stops being true for every call, so it needs rewording, and both summaries should mention the option. Tests should pin down that a simulated call returns the same count as the real call that follows it, that stored leaders are unchanged in between, that `?simular=1` is refused on both routes without writing, and that calls without the flag still commit. The screen itself probably needs its own follow-up to offer the preview; the endpoints are useful without it.

@@ -35,6 +35,7 @@
     public record AsignarReq(List<AsignItem> items);
 
     private const string ERR_NO_SELECCION = "no hay empresa de nómina seleccionada";
+    private const string ERR_SIMULAR = "El valor de simular debe ser true o false.";
     /// <summary>
     /// Upper bound on items per request, checked before any database work.
     /// </summary>
@@ -95,12 +96,15 @@
     /// <summary>
     /// Guarda cambios masivos. Si idLider == idempleado (auto) o &lt; 0 ⇒ se limpia (líder 0);
     /// en otro caso se asigna el líder indicado. Transaccional.
+    /// Con ?simular=true se ejecuta el lote y se revierte: devuelve el conteo sin guardar nada.
     /// </summary>
     [ValidateAntiForgeryToken]
     [HttpPost("asignar")]
-    public async Task<IActionResult> Asignar([FromBody] AsignarReq req)
+    public async Task<IActionResult> Asignar([FromBody] AsignarReq req, [FromQuery] bool simular = false)
     {
         if (!_tenant.Resolved) return BadRequest(new { error = ERR_NO_SELECCION });
+        // An unreadable flag binds as false, which would turn a requested preview into a real write.
+        if (ModelState[nameof(simular)]?.Errors.Count > 0) return BadRequest(new { error = ERR_SIMULAR });
         // A null body, null list or empty list is rejected before any connection is opened.
         if (req?.items == null || req.items.Count == 0)
             return BadRequest(new { error = "No hay cambios que aplicar." });
@@ -139,24 +143,40 @@
         {
             cambiados += await SupervisoresDatos.AsignarAsync(conn, tx, c.idemp, c.lider);
         }
+        // A simulated batch has run every assignment, so its count is the real one; rolling back
+        // leaves the stored leaders as they were.
+        if (simular)
+        {
+            tx.Rollback();
+            return Json(new { ok = true, simulado = true, cambiados });
+        }
         // Commit runs only after every assignment call returns; an exception before this point
         // leaves the batch uncommitted.
         tx.Commit();
         return Json(new { ok = true, cambiados });
     }
 
-    /// <summary>Resetea el catálogo de supervisión.</summary>
+    /// <summary>
+    /// Resetea el catálogo de supervisión. Con ?simular=true devuelve cuántas filas se
+    /// limpiarían, sin guardar nada.
+    /// </summary>
     [ValidateAntiForgeryToken]
     [HttpPost("reset")]
-    public async Task<IActionResult> Reset()
+    public async Task<IActionResult> Reset([FromQuery] bool simular = false)
     {
         if (!_tenant.Resolved) return BadRequest(new { error = ERR_NO_SELECCION });
+        if (ModelState[nameof(simular)]?.Errors.Count > 0) return BadRequest(new { error = ERR_SIMULAR });
         using var cn = Cpq();
         await cn.OpenAsync();
-        // The reset is committed as a single transaction, and its returned row count is reported
-        // as limpiados.
+        // The reset runs in a single transaction, rolled back when simulated and committed
+        // otherwise; its returned row count is reported as limpiados in both cases.
         using var tx = (SqlTransaction)await cn.BeginTransactionAsync();
         var filas = await SupervisoresDatos.LimpiarAsync(cn, tx);
+        if (simular)
+        {
+            tx.Rollback();
+            return Json(new { ok = true, simulado = true, limpiados = filas });
+        }
         tx.Commit();
         return Json(new { ok = true, limpiados = filas });
     }
